Exporting a cost category that belongs to a project always pulls that project into the export file, and the category can only be written inside it. Someone who wants to hand over just a set of cost categories therefore ships whole projects as well. Callers should be able to choose, before an export begins, that cost categories are written on their own at top level without bringing in their projects. Afterwards they need to find out which categories lost their project, and which project it was. Switching midway must be refused, and exports that choose nothing must stay as they are.

The decision about a cost category's project falls entirely in MarkDependencies. It asks for the identifier of the parent project and, when there is one, does three things without any condition: it sets HasParent on the category's identifier, it marks the project for export through the exporter for that project's type, and it registers the category in the project's "CostCategories" children. A caller has no say in any of this.

That is right for exporting a project and its contents, but wrong when the categories themselves are the thing to hand over. Asking for a single category gives a file with its project in it, and whatever that project's exporter probably marks in turn. The size and content of the result are then governed by something the caller did not ask for.

A top-level category is not a new shape for the file. A category without a project skips the whole block today, so its HasParent stays as it came in, and the comment beside that assignment says HasParent is what moves the category inside the project element. Leaving a category on that existing path is therefore enough to write it on its own, and I need no new element or attribute in the format.

I make the choice a setting on the exporter instead of inferring it. The export context exposes its cost category exporter through a public getter, so a caller can already reach this object before starting. Reading the choice out of some property filter would be tempting, but an existing filter that happens not to mention the project would then silently produce different files. An explicit setting whose default is today's nesting carries no such risk.

An enum reads better here than a boolean. At the call site Nested and Standalone say what happens to the category, whereas a bare true or false needs the documentation at hand. Nested has the value zero and is also the initial value of the field, so an exporter nobody configures behaves as before. The setter accepts only those two values, because a number cast to the enum would otherwise fall through to nesting and hide the caller's mistake.

Dropping the project does cost information: the file no longer says where the category belonged. I considered writing the project as a reference attribute, since WriteXmiReferenceAttributes is empty and looks like the natural place. But that would extend the stored format, and the importer would probably have to learn about it, all to carry a pointer to a project the file may not contain. I keep the method empty and state the reason in it, so the gap reads as intentional.

Instead the exporter remembers each category it separates from a project. The key is the category's UUID as GetUuid returns it, and the value is the project's EntityIdentifier. That lets the caller tell the user which categories need a project assigned on the other side. Holding identifiers and not the entities keeps this record from tying loaded objects to the exporter's lifetime.

I use a dictionary and not a list because I do not want the result to depend on how often the same category is marked. If MarkDependencies runs twice for one category, the second pass overwrites the entry with an equivalent one. The accessor hands out a copy, so a caller can keep or modify it without disturbing an export in progress, and the copy reflects the moment it is taken.

The timing of the setting matters. If it could change once some categories are handled, one file could hold nested categories with their projects next to standalone ones, depending on marking order. So the exporter notes the first time it applies the setting to a category that has a project, and from then on a different value raises InvalidOperationException. Assigning the value already in force stays harmless. Categories without a project do not trigger this, because both settings treat them the same way.

Take a category named "Travel" that belongs to a project. Under the present lines HasParent becomes true, the project is marked, and the category is added to "CostCategories". With the new lines and no setting chosen, exactly those three steps run in the same order, and the record of separated categories stays empty. With Standalone, none of the three runs, and the record holds one entry: the UUID of "Travel" mapped to its project's identifier.

Now take a category "General" with no project. Today the identifier is null and MarkDependencies does nothing. That holds under either setting: HasParent is not touched, nothing is recorded, and the setting can still be changed afterwards. It is also the case that shows the standalone path leads where an ordinary category without a project already goes.

One limit belongs in the documentation. Standalone only stops a category from pulling in its project; it does not keep a project out that the caller exports for other reasons. That project's own exporter probably marks its categories as children, and how the two would combine still has to be checked. I describe the setting as meant for exports that do not include the projects themselves, rather than promise something this class cannot enforce.

The comments need to follow the behaviour. The line in MarkDependencies saying that a category with a project is nested under it would be true only for one setting, so I reword it, and the method's summary gains a sentence on the choice. The class summary also needs a pointer to the setting, because it tells readers to call only the public methods on the context, and setting up this exporter beforehand is a deliberate exception.

Tests should pin the default first: a category with a project still sets HasParent, marks the project and lands in "CostCategories". Next comes Standalone with the same category, checking that no project is marked, that HasParent stays false, and that the record has one entry even after marking twice. The setter deserves its own cases: an undefined value raises ArgumentOutOfRangeException, a different value after a category with a project has been marked raises InvalidOperationException, and the same value at that point passes. Finally, changing a returned copy must leave a later call's result intact.

@@ -4,8 +4,29 @@
    using Ixtevo.Objectif.Components.EntityComponent.Entities;
    using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
    using System;
+   using System.Collections.Generic;
    using System.Xml;
    
+   #region Enum CostCategoryProjectHandling
+   /// <summary>
+   /// Tells <see cref="CostCategoryExport"/> what to do with the project a cost category belongs to.
+   /// </summary>
+   public enum CostCategoryProjectHandling
+   {
+      /// <summary>
+      /// The project is exported together with the cost category and the category is nested under it.
+      /// This is the default.
+      /// </summary>
+      Nested = 0,
+
+      /// <summary>
+      /// The cost category is written at top level and does not mark its project for export.
+      /// Meant for exports that do not include the projects themselves.
+      /// </summary>
+      Standalone = 1
+   }
+   #endregion
+
    #region Class CostCategoryExport
    /// <summary>
    /// This class provides the export functionalities for instances of <see cref="CostCategory"/>.
@@ -15,10 +36,70 @@
    /// All other methods of this class which are not overridden or defindes as class members of this as abstract are for 
    /// internal usage only and you should not call them directly. For this export you will find special 
    /// hints on methods that you should at most call in this class.
+   /// <para/>
+   /// Set <see cref="ProjectHandling"/> before the export starts to export cost categories without their projects.
+   /// <see cref="GetDetachedCategories"/> then tells which categories were separated from a project.
    /// </summary>
    public class CostCategoryExport 
         : EntityExportBase<CostCategory, ExportContext> // Base export class for xmi serialization
    {
+      #region Project handling
+      /// <summary>
+      /// The project identifiers of all cost categories that were separated from their project, by category UUID
+      /// </summary>
+      private readonly Dictionary<string, EntityIdentifier> detachedCategories = new Dictionary<string, EntityIdentifier>();
+
+      /// <summary>
+      /// The value of <see cref="ProjectHandling"/>
+      /// </summary>
+      private CostCategoryProjectHandling projectHandling = CostCategoryProjectHandling.Nested;
+
+      /// <summary>
+      /// <c>true</c> as soon as the project handling was applied to a cost category with a project
+      /// </summary>
+      private bool projectHandlingApplied;
+
+      /// <summary>
+      /// Gets or sets what happens to the project of an exported cost category.
+      /// <para/>
+      /// The value must be chosen before the first cost category with a project is marked for export.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is not a defined project handling</exception>
+      /// <exception cref="InvalidOperationException">The current value was already applied to a cost category</exception>
+      public CostCategoryProjectHandling ProjectHandling
+      {
+         get
+         {
+            return this.projectHandling;
+         }
+         set
+         {
+            if (value != CostCategoryProjectHandling.Nested && value != CostCategoryProjectHandling.Standalone)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "Unknown project handling for cost categories.");
+            }
+
+            // A change in the middle of an export would mix nested and standalone categories in one
+            // file, depending on the order in which they are marked.
+            if (value != this.projectHandling && this.projectHandlingApplied)
+            {
+               throw new InvalidOperationException("The project handling cannot be changed after cost categories were marked for export.");
+            }
+            this.projectHandling = value;
+         }
+      }
+
+      /// <summary>
+      /// Gets the cost categories that were separated from their project by
+      /// <see cref="CostCategoryProjectHandling.Standalone"/> so far.
+      /// </summary>
+      /// <returns>A copy that maps the UUID of each category to the identifier of its project</returns>
+      public IDictionary<string, EntityIdentifier> GetDetachedCategories()
+      {
+         return new Dictionary<string, EntityIdentifier>(this.detachedCategories);
+      }
+      #endregion
+
       #region XMI serialization
       /// <summary>
       /// Writes the XMI value attributes of the entity to the export file
@@ -61,6 +142,8 @@
       /// <param name="context">The actual export context</param>
       public override void WriteXmiReferenceAttributes(CostCategory entity, XmlWriter writer, ExportContext context)
       {
+         // The project is deliberately not written as a reference. A nested category shows it by its
+         // position, and a standalone one must not point to a project that the file may not contain.
       }
 
       /// <summary>
@@ -108,24 +191,39 @@
       /// The child entities (entites of the current entity) should be exported always. This method should only mark such entities
       /// for export which are considered to be roots - They must not be exported but are marked if possible.
       /// <para/>
+      /// The project of the cost category is marked only if <see cref="ProjectHandling"/> is
+      /// <see cref="CostCategoryProjectHandling.Nested"/>.
+      /// <para/>
       /// </summary>
       /// <param name="entity">The entity to be exported</param>
       /// <param name="entityIdentifier">Internally used "tag"</param>
       /// <param name="context">The actual export context</param>
       public override void MarkDependencies(CostCategory entity, EntityIdentifier entityIdentifier, ExportContext context)
       {
-         // A cost category with a project is nested under it, so it is registered as a child of
-         // that project.
+         // The project handling decides whether a cost category with a project is nested under it.
+         // Without a project the category is written at top level in any case.
          EntityIdentifier parentProjectIdentifier = GetParentProjectIdentifier(entity, context);
          if (parentProjectIdentifier != null)
          {
-            // HasParent makes the export write this category inside the project element instead of at
-            // top level.
-            entityIdentifier.HasParent = true;
-            // The project is marked so that the parent element exists to hold the category.
-            context.GetExporterInstance(parentProjectIdentifier.Type).MarkForExport(parentProjectIdentifier, context);
-            // Add the entity to the list of it's parent's children to get the export order right
-            this.AddMarkedChildEntity(parentProjectIdentifier, "CostCategories", entityIdentifier, context);
+            // From here on the handling is fixed for this exporter.
+            this.projectHandlingApplied = true;
+
+            if (this.projectHandling == CostCategoryProjectHandling.Standalone)
+            {
+               // HasParent is left alone, as for a category without a project. The lost project is
+               // remembered for the caller, once per category even if it is marked repeatedly.
+               this.detachedCategories[this.GetUuid(entity, context)] = parentProjectIdentifier;
+            }
+            else
+            {
+               // HasParent makes the export write this category inside the project element instead of
+               // at top level.
+               entityIdentifier.HasParent = true;
+               // The project is marked so that the parent element exists to hold the category.
+               context.GetExporterInstance(parentProjectIdentifier.Type).MarkForExport(parentProjectIdentifier, context);
+               // Add the entity to the list of it's parent's children to get the export order right
+               this.AddMarkedChildEntity(parentProjectIdentifier, "CostCategories", entityIdentifier, context);
+            }
          }
          
          }
